Symbol and background lookups only cover enum types declared in the same assembly as SymbolEnumHelper. A tagged enum in any other assembly is never found, so an add-on module cannot bring its own symbols. Let an application hand over further assemblies through SymbolEnumHelper.RegisterAssembly, safely while searches are running. Existing matches must keep priority, repeats must add nothing, tagged non-enum types must be skipped, and a failed registration must leave both lists untouched. Where class names collide, both FindEnumInAll methods should also accept an assembly to search alone. The list fields may refer to new lists after a registration.

The helper decides which enum types it can search exactly once. The static constructor calls FillBase and FillSymbols, and each of them takes typeof(SymbolEnumHelper).Assembly, walks its types and keeps those that carry BaseAttribute or SymbolAttribute. Nothing after that point extends the lists, so the searchable world is fixed to one assembly. The attributes come from Common.Attributes and can be put on an enum anywhere, which makes the limit easy to run into and hard to notice.

It is hard to notice because the failure is silent. FindEnumInAllSymbols walks SymbolsEnumList and returns null when no type yields a match, which is also the answer for a misspelt class name. Suppose another assembly declares an enum tagged with SymbolAttribute, whose member Tent has an image attribute with the class name "sym-tent". Today FindEnumInAllSymbols("sym-tent") gives null, because that enum type never enters the list. After the assembly is registered, the same call gives Tent.

Strictly speaking there is a way around it now, since both lists are public and a caller can add a type by hand. I do not want to recommend that. The caller would have to repeat the attribute scan, choose the right list and avoid duplicates, and adding to a List while another thread enumerates it makes that enumeration throw InvalidOperationException. The scan belongs here, so the extension point belongs here too.

I consider scanning every loaded assembly in the static constructor and reject it. The result would depend on which assemblies happen to be loaded when the class is first touched, and a module loaded later would still be missed. It could also change which member wins for a class name that resolves today. An explicit registration keeps the default contents as they are and puts the choice with the application.

FillBase and FillSymbols are the same loop apart from the attribute type and the target list. Registration needs that loop for arbitrary types, so I turn it into one private method, ExtendWithTagged, which takes the known list, the candidate types and the attribute type. It still asks for attributes with inherit set to false, so only directly declared attributes count, exactly as now. The constructor calls it twice with the helper's own types, starting from the two empty lists.

Concurrency shapes the rest. Until now the lists are complete before anyone can search, so the Find methods need no protection. Once registration can happen at any time, a search may be halfway through a list. I therefore never add to a published list: ExtendWithTagged copies the known types into a new list, and RegisterAssembly assigns that list to the field. A foreach that has already started holds the old list and finishes undisturbed. A lock around building and assigning keeps two registrations from overwriting each other.

The price is that code which stores BaseEnumList or SymbolsEnumList in a variable of its own does not see later registrations. I accept that, since the alternative is growing a list under somebody's enumeration, and I say so in the comment on the fields. The fields keep their names and types, and types that a caller has added by hand before a registration are carried over by the copy.

Order is the compatibility point that matters most. The search returns the first match, so new types must go behind the existing ones. Because the copy starts with the known list and appends, any class name that matches today still reaches the same member first. Several registered assemblies then rank in the order in which they are registered.

That priority rule has a consequence: a registered symbol can be hidden. If the helper's own assembly has a member with the class name "sym-flag" and the registered one has another, FindEnumInAllSymbols("sym-flag") gives the first of them both before and after registration. Collisions become likelier as more assemblies join, so I let both methods take an assembly as a second argument. With the registered assembly passed in, the same name gives that assembly's member. The filter compares type.Assembly, so an assembly that has not been registered simply yields null.

With four public searches I do not want four copies of the loop. The existing loop in FindEnumInAllBackground becomes FindEnumInTypes, which takes the types to walk. Its early return for a null name stays, along with the comment explaining that a null name would otherwise match members whose CssClassName is null. All four searches pass through it, so the guard holds for the assembly variants as well.

Tagged types that are not enums need a decision. The comment on FindEnumByImage says that Enum.GetValues throws ArgumentException for such a type, so a single badly tagged class in a foreign assembly could break searches for everybody. RegisterAssembly therefore keeps only types whose IsEnum is true. I do not apply that filter to the helper's own assembly: its lists keep today's contents, and a wrong tag there is a mistake to fix at its source.

Loading can fail too. Assembly.GetTypes throws ReflectionTypeLoadException when a dependency of the assembly is missing, and I let that reach the caller, because quietly registering half a module would bring back the silent null. Types are read before the lock is taken, and both new lists are complete before either field is assigned, so a failure leaves the helper as it was. A null assembly gets an ArgumentNullException. Registering the same assembly again, or the helper's own, adds nothing, because ExtendWithTagged skips types already in the list.

Tests should use a small second assembly with one enum for each attribute. They should pin down that "sym-tent" gives null before registration and Tent after it, that a shared class name still gives the domain model's member, and that passing the assembly gives the other one. Registering twice should leave the counts of both lists unchanged the second time, and a tagged class should not appear in either list. Since the state is static, these tests affect each other, so the check before registration has to run first or in its own process.

One more test is worth having for the list replacement: take an enumerator over SymbolsEnumList, advance it, register the assembly, and keep enumerating. It must finish without an exception and without the new types, while a fresh read of the field shows them. Apart from that, the header comment has to stop saying that only this assembly is searched and that the lists are filled once, since both statements become false.

@@ -1,13 +1,14 @@
 /*
- * Finds enum members by the CSS class name in their ImageAttribute, searching the enum types of
- * this assembly that carry BaseAttribute or SymbolAttribute. It also maps resource services to
- * categories. The static constructor fills both type lists once, before any member is first used.
- * The Find methods then walk the lists in the order GetTypes returned the types and return the
- * first match.
+ * Finds enum members by the CSS class name in their ImageAttribute, searching the enum types that
+ * carry BaseAttribute or SymbolAttribute. It also maps resource services to categories. The static
+ * constructor fills both type lists from this assembly, before any member is first used, and
+ * RegisterAssembly appends the types of further assemblies. The Find methods walk the lists in
+ * that order, and within an assembly in the order GetTypes returned, and return the first match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Common.Attributes;
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -17,58 +18,86 @@
     public static class SymbolEnumHelper
     {
         /// <summary>
-        /// Both lists are filled once, by the static constructor, from types in the assembly that holds
-        /// the domain model (this helper's own assembly).
+        /// Both lists start with types from the assembly that holds the domain model (this helper's
+        /// own assembly). RegisterAssembly replaces them with longer lists and never changes a list
+        /// in place, so read the field again after a registration.
         /// </summary>
         public static List<Type> SymbolsEnumList = new List<Type>();
         public static List<Type> BaseEnumList = new List<Type>();
 
+        private static readonly object registerLock = new object();
+
         static SymbolEnumHelper()
         {
-            FillBase();
-            FillSymbols();
+            Type[] ownTypes = typeof(SymbolEnumHelper).Assembly.GetTypes();
+            BaseEnumList = ExtendWithTagged(BaseEnumList, ownTypes, typeof(BaseAttribute));
+            SymbolsEnumList = ExtendWithTagged(SymbolsEnumList, ownTypes, typeof(SymbolAttribute));
         }
 
-        private static void FillBase()
+        private static List<Type> ExtendWithTagged(List<Type> known, Type[] assemblyTypes, Type attributeType)
         {
-            var assembly = typeof(SymbolEnumHelper).Assembly;
-            
-            Type[] assemblyTypes = assembly.GetTypes();
+            // Works on a copy, because another thread may be walking the known list.
+            var extended = new List<Type>(known);
+
             foreach (Type enumtype in assemblyTypes)
             {
                 // Only attributes declared directly on a type are seen, because inherit is false;
                 // each type is added at most once.
-                object[] attribsAtr = enumtype.GetCustomAttributes(typeof(BaseAttribute), false);
-                if ((attribsAtr != null) && (attribsAtr.Length > 0))
+                object[] attribsAtr = enumtype.GetCustomAttributes(attributeType, false);
+                if ((attribsAtr != null) && (attribsAtr.Length > 0) && !extended.Contains(enumtype))
                 {
-                    BaseEnumList.Add(enumtype);
+                    extended.Add(enumtype);
                 }
             }
+
+            return extended;
         }
 
-        private static void FillSymbols()
+        /// <summary>
+        /// Makes the tagged enum types of another assembly searchable, behind all types that are
+        /// already known. Tagged types that are not enums are skipped, and registering an assembly
+        /// again adds nothing. When GetTypes throws, both lists stay as they were.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
         {
-            var assembly = typeof(SymbolEnumHelper).Assembly;
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
 
-            Type[] assemblyTypes = assembly.GetTypes();
-            foreach (Type enumtype in assemblyTypes)
+            Type[] enumTypes = assembly.GetTypes().Where(type => type.IsEnum).ToArray();
+
+            lock (registerLock)
             {
-                object[] attribsSymbol = enumtype.GetCustomAttributes(typeof(SymbolAttribute), false);
-                if ((attribsSymbol != null) && (attribsSymbol.Length > 0))
-                {
-                    SymbolsEnumList.Add(enumtype);
-                }
+                // Both lists are complete before either one is put in place.
+                List<Type> baseTypes = ExtendWithTagged(BaseEnumList, enumTypes, typeof(BaseAttribute));
+                List<Type> symbolTypes = ExtendWithTagged(SymbolsEnumList, enumTypes, typeof(SymbolAttribute));
+
+                BaseEnumList = baseTypes;
+                SymbolsEnumList = symbolTypes;
             }
         }
 
         public static Enum FindEnumInAllBackground(string name)
+        {
+            return FindEnumInTypes(BaseEnumList, name);
+        }
+
+        /// <summary>
+        /// Searches only the BaseAttribute types of the given assembly. This reaches a member whose
+        /// class name is also used by an assembly that comes earlier in the list.
+        /// </summary>
+        public static Enum FindEnumInAllBackground(string name, Assembly assembly)
+        {
+            return FindEnumInTypes(BaseEnumList.Where(type => type.Assembly == assembly), name);
+        }
+
+        private static Enum FindEnumInTypes(IEnumerable<Type> types, string name)
         {
             // The early return on null matters, because otherwise FindEnumByImage would match any
             // member whose image attribute has a null CssClassName.
             if (name == null)
                 return null;
 
-            foreach (Type type in BaseEnumList)
+            foreach (Type type in types)
             {
                 Enum enumItem = FindEnumByImage(type, name);
 
@@ -84,18 +113,15 @@
         /// </summary>
         public static Enum FindEnumInAllSymbols(string name)
         {
-            if (name == null)
-                return null;
+            return FindEnumInTypes(SymbolsEnumList, name);
+        }
 
-            foreach (Type type in SymbolsEnumList)
-            {
-                Enum enumItem = FindEnumByImage(type, name);
-
-                if (enumItem != null)
-                    return enumItem;
-            }
-
-            return null;
+        /// <summary>
+        /// Searches only the SymbolAttribute types of the given assembly.
+        /// </summary>
+        public static Enum FindEnumInAllSymbols(string name, Assembly assembly)
+        {
+            return FindEnumInTypes(SymbolsEnumList.Where(type => type.Assembly == assembly), name);
         }
 
         /// <summary>
